Every attachment goes out labelled as a generic binary stream, whatever file it is. A PDF, an image, a text file or a calendar invite all arrive as application/octet-stream. Many mail clients then cannot preview the file or open it with the right program, and some show it as an unknown download. The part also carries no explicit file name in its disposition. Attachments should carry a content type that matches their file name's extension, with an octet stream only for names that cannot be recognised. The bytes must reach the recipient unchanged.

Today the attachment loop in sendWithSMTP builds a fresh ContentType for every tuple and sets MediaType to MediaTypeNames.Application.Octet unconditionally. Only ct.Name takes anything from the caller, namely Item1. The comment beside it says exactly that: every attachment is sent as an octet stream, using Item1 as its name. The file name usually says what the content is, but that information is thrown away. The recipient's client sees "application/octet-stream; name=report.pdf" and has to guess from the name. Some clients do guess well. Others refuse to preview the file or treat it as a plain download.

The fix belongs in this class because building the message parts is its own job. Callers pass a name and a byte array and expect a sensible attachment. They should not have to know MIME types, and the Send signature is fixed by ISmtpSendMailService2 anyway. So I leave the tuple shape alone and work out the media type here, from Item1.

I considered making callers pass the type, either as a third tuple item or through an overload. Both would change the interface that other code implements and calls. Every caller would then need to decide a type it probably has no better knowledge of than the extension. A lookup keyed on the extension keeps every existing call compiling and working, and it improves all of them at once.

The lookup is a private static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so "REPORT.PDF" and "report.pdf" resolve the same way. Where the framework has a constant I use it: MediaTypeNames.Application.Pdf, Zip and Rtf, MediaTypeNames.Text.Plain, Html and Xml, and MediaTypeNames.Image.Gif, Jpeg and Tiff. For common types the framework class lacks, I write the standard registered strings: text/csv, application/json, text/calendar and image/png. I keep the table to well-known, vendor-neutral types. Anything not in it falls back to the octet stream, so the list can grow later without risk. Dictionary needs System.Collections.Generic, which the file does not import yet.

A small private helper, getAttachmentMediaType, named in the camelCase style of makeSMTPClient and sendWithSMTP, does the work. It returns the octet type for a null or empty name. Otherwise it takes Path.GetExtension of the name, using the System.IO import that is already there for MemoryStream. If the extension is non-empty and in the table it returns the mapped type, and otherwise the octet type. On .NET Framework, Path.GetExtension probably throws ArgumentException when the name contains characters that are illegal in a path. Attachment names come from callers and may hold such characters, so I catch ArgumentException there and fall back to the octet type. An odd name must never stop a mail that would go out today.

In the loop, ct.MediaType takes the helper's result and ct.Name stays Item1 exactly as now. I keep the Attachment in a local instead of building it inline so I can set two more things before adding it to mail.Attachments. Second, when Item1 is non-empty, I set ContentDisposition.FileName to it. That gives clients the filename parameter on the Content-Disposition header, which many prefer over the name on Content-Type when they save the file. First, I set TransferEncoding to TransferEncoding.Base64.

The first point matters more than it looks. While everything was application/octet-stream, the framework would base64 the part anyway. Once a part is labelled text/plain, text/csv or text/html, the framework might pick a text-oriented encoding for it. The caller's bytes are arbitrary and may not be valid in whatever charset would be assumed. Pinning base64 keeps the bytes identical end to end, as they are now. Only the labels change. TransferEncoding lives in System.Net.Mime, which is already imported.

Take the names from the tuple, not from some other source, as a worked example. With Item1 "Invoice.PDF" and some bytes, the current code sends a part with media type application/octet-stream and name Invoice.PDF. After the change the media type is application/pdf, since the extension lookup ignores case. The name stays Invoice.PDF, and the disposition file name is Invoice.PDF too. With Item1 "export" and no extension, both versions send application/octet-stream named export. The only difference is the added disposition file name. With Item1 "meeting.ics", the part becomes text/calendar, so a client can recognise it as an invite instead of an opaque blob.

Edge cases. A null Item1 gives the octet type and leaves ContentDisposition.FileName unset. ct.Name is still set to null as before, so nothing new happens for nameless attachments. A name ending in a dot, such as "notes.", gives an empty or bare-dot extension. That is not in the table, so the part falls back to the octet type. Double extensions like "backup.tar.gz" resolve on the last segment, ".gz", which is not mapped, so they stay octet. That is the safe side. A null Item2 would still fail in the MemoryStream constructor, as it does today. I leave that alone because it is unrelated to labelling.

Nothing else in the class has to change. Send, the disable and testMode short-circuits, the forceTo rewrite, the HTML conversion of the body, the recipient counting and makeSMTPClient all stay as they are. Attachments are still only built when the array is non-null. The comment inside the loop is now wrong, so I rewrite it to say the type follows Item1's extension with an octet fallback. I also add a sentence to the class summary so readers know attachments are typed by name.

A test should pin down several things. Mixed-case known extensions map to the expected types. Unknown, missing and empty extensions, null names and names with illegal path characters all yield application/octet-stream without throwing. A built attachment has TransferEncoding.Base64, its ContentType.Name equals Item1, and its ContentDisposition.FileName equals Item1 whenever Item1 is non-empty. Reading the attachment's content stream back should return the original byte array unchanged, whatever type was chosen.

The table is the obvious place to extend later. Because the fallback is the current behaviour, a missing entry never makes anything worse than it is now.

@@ -1,5 +1,6 @@
 using IXNEVAN.SSP.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Settings are read once, in the constructor, so later changes to AppSettings are not seen by
     /// an existing instance.
+    /// Attachments are typed from the extension of their file name; unknown names are sent as
+    /// an octet stream.
     /// </summary>
     public class SmtpSendMailService2 : ISmtpSendMailService2
     {
@@ -22,6 +25,27 @@
         public string apiKey = null;
         public string disable = null;
         public string help = null;
+
+        // Known attachment extensions and the media type sent for them. Lookups ignore case.
+        private static readonly Dictionary<string, string> attachmentMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", MediaTypeNames.Application.Pdf },
+            { ".zip", MediaTypeNames.Application.Zip },
+            { ".rtf", MediaTypeNames.Application.Rtf },
+            { ".json", "application/json" },
+            { ".txt", MediaTypeNames.Text.Plain },
+            { ".csv", "text/csv" },
+            { ".htm", MediaTypeNames.Text.Html },
+            { ".html", MediaTypeNames.Text.Html },
+            { ".xml", MediaTypeNames.Text.Xml },
+            { ".ics", "text/calendar" },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg },
+            { ".png", "image/png" },
+            { ".tif", MediaTypeNames.Image.Tiff },
+            { ".tiff", MediaTypeNames.Image.Tiff }
+        };
 
         public SmtpSendMailService2()
         {
@@ -68,6 +92,28 @@
             return client;
         }
 
+        private static string getAttachmentMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return MediaTypeNames.Application.Octet;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Names with characters that are not valid in a path cannot be typed.
+                return MediaTypeNames.Application.Octet;
+            }
+
+            string mediaType;
+            if (!string.IsNullOrEmpty(extension) && attachmentMediaTypes.TryGetValue(extension, out mediaType))
+                return mediaType;
+            return MediaTypeNames.Application.Octet;
+        }
+
         private void sendWithSMTP(string fromString, string[] toArray, string subject, string body, Tuple<string, byte[]>[] attachments)
         {
             int numTos = 0;
@@ -100,10 +146,16 @@
                 foreach (var attachment in attachments)
                 {
                     ContentType ct = new ContentType();
-                    ct.MediaType = MediaTypeNames.Application.Octet;
+                    // The media type follows the extension of Item1, which is also the name;
+                    // unknown or missing extensions fall back to an octet stream.
+                    ct.MediaType = getAttachmentMediaType(attachment.Item1);
                     ct.Name = attachment.Item1;
-                    // Every attachment is sent as an octet stream, using Item1 as its name.
-                    mail.Attachments.Add(new Attachment(new MemoryStream(attachment.Item2), ct));
+                    var mailAttachment = new Attachment(new MemoryStream(attachment.Item2), ct);
+                    // Base64 keeps the bytes unchanged whatever media type was chosen.
+                    mailAttachment.TransferEncoding = TransferEncoding.Base64;
+                    if (!string.IsNullOrEmpty(attachment.Item1))
+                        mailAttachment.ContentDisposition.FileName = attachment.Item1;
+                    mail.Attachments.Add(mailAttachment);
                 }
             }
 
